Some entries in the "Carry weight from skills" setting are lost or misread. A skill whose own name holds a colon cannot be given a weight with an equals sign: the entry is dropped. An entry such as "Run:NaN" is accepted as a weight, although it is no usable number. Entries that cannot be read vanish without any mention, so a typo looks like a skill that does nothing.

Every entry with a name and an ordinary number should count, whichever separator is used. Infinite or NaN weights should be refused. Any non-blank entry that cannot be read should be named in the existing log message.

The setting line is cut on commas and semicolons, and each piece is then cut into a name and a number. That second cut is where entries go wrong. The code first splits the piece on a colon and only falls back to an equals sign when the colon did not give exactly two sides. So one colon anywhere in the piece settles the matter, even when the sign that really stands before the number is an equals sign.

Take the piece "Guild:Herding=10". Today the colon split gives "Guild" and "Herding=10", which is two sides, so the equals sign is never tried. The number parse then sees "Herding=10", fails, and the loop continues. The entry is gone. Oddly, a name with two colons followed by an equals sign does get through, because three sides trigger the fallback. That inconsistency tells me the behaviour is an accident of the order of the splits and not a rule anyone chose.

The rule I want is that the last colon or equals sign in the piece divides it. A number never contains either sign, so whatever stands before the last one must belong to the name. With that, "Guild:Herding=10" reads as the name "Guild:Herding" and the weight 10, and goes on to name lookup like any other. Whether such a skill exists in a given session is for SkillGrowth.Resolve to decide, as it is now.

I could instead try the equals split again whenever the number fails to parse after a colon split. That repairs this one example but leaves "Guild:Herding:10" broken, since three sides on the colon and one on the equals sign still mean a skip. Looking for the last separator covers both with one rule. It also keeps every finite entry that is read today: if exactly one colon was used and the number parsed, no equals sign can follow that colon, and the same holds the other way round when the equals split was used.

The second fault is in what counts as a number. NumberStyles.Float with the invariant culture accepts the text "NaN", and the comment after the parse says the weight is clamped to 0 to 1000. A clamp does not help here, because NaN compares false against both bounds and comes back unchanged. For "Run:NaN" the table therefore holds NaN for Run. From there it probably reaches the sum that Bonus gives back, and a single NaN term spoils any sum, even at skill level zero, so the player's carry limit would stop meaning anything. Under the new reading the parse succeeds but the finite check refuses the piece, and Run gets no weight.

Infinity is the milder case: it parses too, and the clamp turns it into 1000. I refuse it along with NaN, since nobody means 1000 by writing it and one rule about finite numbers is easier to state. This is a visible difference for a line that contains it, so it belongs in the description of the work. Ordinary large or negative numbers are still handed to the clamp exactly as before.

The third fault is that unreadable pieces are skipped without a word, as the comment itself says, while names that do not resolve are already listed in the log. The case that convinces me is a decimal comma. "Run:1,5" is cut into "Run:1" and "5"; Run silently gets 1 and the message reports one skill and nothing else. With the new reading Run still gets 1, because the comma is a documented separator and I do not want to guess otherwise, but the message ends with "; not a name and a number, so left out: 5." and the player can see what happened.

Blank pieces need care. A trailing semicolon or a doubled comma leaves an empty string, and complaining about that would be noise, so I trim each piece and pass over it when nothing remains. The message text for a line with no unreadable pieces must stay the same, including the closing full stop, so I move the full stop to the end and let each of the two lists contribute only when it has something in it. The message keeps its existing condition, so an empty setting remains silent.

I put the reading of one piece into its own small method, because it now has four ways to fail and one shared outcome, and the loop reads better when it only decides where a piece goes. The plugin binds this setting under SecPlayer with an empty default and assigns it to FromSkills, so the field's name and type stay put and no saved setting needs rewriting. Only the description of the format above the field gains the rule about the last sign.

A test should pin down that "Run:20; Swim=10" still yields 20 and 10, that "Guild:Herding=10" and "Guild:Herding:10" both give the full name and 10, and that "NaN" and "Infinity" are refused. It should also check that "Run 20", ":20" and "Run:" land among the unreadable pieces, that "Run:20;" lists nothing extra, and that the message for a fully readable line is word for word what it is today.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// A list of skill and weight pairs, such as "Run:20; Swim=10", split on commas or semicolons,
-    /// with a colon or an equals sign between name and number.
+    /// with a colon or an equals sign between name and number. The last such sign in a pair divides
+    /// it, so a skill name may hold one itself.
     /// </summary>
     internal static Synced<string> FromSkills;
     internal static Synced<bool> EasierCarts;
@@ -28,6 +29,9 @@
 
     /// <summary>The carry weight each skill adds at its top level.</summary>
     private static readonly Dictionary<Skills.SkillType, float> Weights = new Dictionary<Skills.SkillType, float>();
+
+    /// <summary>The signs that may stand between a skill name and its weight.</summary>
+    private static readonly char[] Dividers = { ':', '=' };
 
     /// <summary>
     /// Null until the setting is bound, so carts stay untouched until then.
@@ -46,20 +50,20 @@
 
         Weights.Clear();
         var missing = new List<string>();
+        var unread = new List<string>();
 
-        // A piece that is not exactly a name and a number, on either separator, is skipped without
-        // a word.
+        // A blank piece, such as a trailing comma leaves, is passed over. Any other piece that
+        // cannot be read is listed in the log, so a typo does not vanish without a word.
         foreach (string part in line.Split(',', ';'))
         {
-            string[] sides = part.Split(':');
-            if (sides.Length != 2) sides = part.Split('=');
-            if (sides.Length != 2) continue;
+            string piece = part.Trim();
+            if (piece.Length == 0) continue;
 
-            string named = sides[0].Trim();
-            // The number is read with the invariant culture, so "1.5" means the same on every
-            // machine.
-            if (named.Length == 0 || !float.TryParse(sides[1].Trim(), System.Globalization.NumberStyles.Float,
-                    System.Globalization.CultureInfo.InvariantCulture, out float carry)) continue;
+            if (!ReadPiece(piece, out string named, out float carry))
+            {
+                unread.Add(piece);
+                continue;
+            }
 
             // A weight is clamped to 0 to 1000. A repeated skill keeps its last weight. A name
             // that does not resolve is listed in the log rather than failing the whole line.
@@ -74,8 +78,36 @@
         {
             Plugin.Log.LogInfo("Carry weight from skills: " + Weights.Count + " skills add carry weight"
                 + (missing.Count > 0 ? "; not found this session, so left out: "
-                    + string.Join(", ", missing) + "." : "."));
+                    + string.Join(", ", missing) : "")
+                + (unread.Count > 0 ? "; not a name and a number, so left out: "
+                    + string.Join(", ", unread) : "")
+                + ".");
         }
+    }
+
+    /// <summary>
+    /// Divides one piece of the skill line into a name and a weight. False when it has no dividing
+    /// sign, no name, or no finite number after the last sign.
+    /// </summary>
+    private static bool ReadPiece(string piece, out string named, out float carry)
+    {
+        named = "";
+        carry = 0f;
+
+        // A number holds neither sign, so any sign before the last one belongs to the name.
+        int at = piece.LastIndexOfAny(Dividers);
+        if (at < 0) return false;
+
+        named = piece.Substring(0, at).Trim();
+        if (named.Length == 0) return false;
+
+        // The number is read with the invariant culture, so "1.5" means the same on every
+        // machine.
+        if (!float.TryParse(piece.Substring(at + 1).Trim(), System.Globalization.NumberStyles.Float,
+                System.Globalization.CultureInfo.InvariantCulture, out carry)) return false;
+
+        // "NaN" and "Infinity" parse as well, and NaN would pass through a clamp unchanged.
+        return !float.IsNaN(carry) && !float.IsInfinity(carry);
     }
 
     /// <summary>The extra from the skills learned so far, scaled up by the Packhorse skill and its tuning.</summary>
